The tests work out the expected local clock zone by cutting a fixed 12 characters off each zone's display name. That only fits names that start with "(UTC+hh:mm) ". Names that start with a bare "(UTC) " are cut in the middle of the city list, so they never match. On such a machine the expected zone silently falls back to Beijing. The comparison should use the real zone name after the offset, whatever form the offset takes.

The LocalZone property takes TimeZoneInfo.Local.DisplayName, cuts it with Substring(12), and compares the rest with every database FriendlyName cut the same way. LastOrDefault picks the match, and a null result falls back to "(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi". The comment assumes every prefix is 12 characters, as "(UTC+08:00) " is. Zones at offset zero are often written as "(UTC) " with no hours and minutes, which is only 6 characters. Cutting at 12 then lands inside the city names.

Take a machine whose local display name is "(UTC+00:00) Dublin, Edinburgh, Lisbon, London" and a database that spells that zone "(UTC) Dublin, Edinburgh, Lisbon, London". Today the local side gives "Dublin, Edinburgh, Lisbon, London", but the database side gives ", Edinburgh, Lisbon, London". Nothing matches, and LocalZone reports Beijing. EmptyListGetsALocalTimeClockOnTheLocalZone and AddMakesASelectStyleClockOnTheLocalZoneAndOpensIt then expect the wrong zone on that machine. A friendly name shorter than 12 characters would make Substring throw ArgumentOutOfRangeException inside the lookup.

I want to drop whatever sits before the first ") ", not a fixed count. A small ZoneName helper does this with an ordinal IndexOf. If no ") " is found, the name is returned whole, so an odd name cannot throw. With that helper both spellings above give "Dublin, Edinburgh, Lisbon, London" and match. An ordinary "(UTC-08:00) Pacific Time (US & Canada)" still gives "Pacific Time (US & Canada)", the same as Substring(12) does today. Its inner ")" closes the string and is not followed by a space, so only the offset's bracket counts. For every name with a 12-character prefix the result is the same as now. Only the zero-offset and malformed cases change.

I could instead try to guess prefix lengths by parsing "(UTC" plus an optional sign and "hh:mm". But that is more code for the same result, and the first ") " already marks the end of the offset in every form. I keep LastOrDefault and the Beijing fallback as they are, and I fix both comments on LocalZone that describe the fixed-length prefix. The app probably matches the local zone by the name after the offset too. That still has to be checked against its own lookup. If it also cuts at a fixed position, these tests will expose it on a zero-offset machine, which is what they are for.

Since the expected zone in two tests now rests on ZoneName, a test should pin it down directly. I add a Fact that checks three things. The bare "(UTC) " form and the "(UTC+00:00) " form give the same city list. A name with brackets inside, the Pacific one, keeps them. A name without any ") " comes back unchanged. This does not depend on the machine's own zone, so the prefix handling is covered wherever the tests run.

@@ -35,18 +35,28 @@
         }
 
         /// <summary>
-        /// The database zone whose name matches the local zone's past the "(UTC+hh:mm) " prefix,
-        /// else Beijing.
+        /// The zone name past its offset prefix, which is "(UTC+hh:mm) " on most zones but only
+        /// "(UTC) " on some. A name without a prefix is returned whole.
+        /// </summary>
+        private static string ZoneName(string FriendlyName)
+        {
+            var End = FriendlyName.IndexOf(") ", StringComparison.Ordinal);
+            return End < 0 ? FriendlyName : FriendlyName.Substring(End + 2);
+        }
+
+        /// <summary>
+        /// The database zone whose name matches the local zone's past the offset prefix, else
+        /// Beijing.
         /// </summary>
         private static string LocalZone
         {
             get
             {
-                // Substring(12) drops the "(UTC+hh:mm) " prefix, which is 12 characters:
-                // "(UTC+08:00) " is 12. LastOrDefault takes the last zone that matches when
-                // several share the rest of the name.
-                var Local = TimeZoneInfo.Local.DisplayName.Substring(12);
-                return tzDatabase.TimeZones.Select(Z => Z.FriendlyName).LastOrDefault(Z => Z.Substring(12) == Local)
+                // ZoneName drops the offset prefix whatever its length, so "(UTC) " and
+                // "(UTC+00:00) " names compare alike. LastOrDefault takes the last zone that
+                // matches when several share the rest of the name.
+                var Local = ZoneName(TimeZoneInfo.Local.DisplayName);
+                return tzDatabase.TimeZones.Select(Z => Z.FriendlyName).LastOrDefault(Z => ZoneName(Z) == Local)
                     ?? "(UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi";
             }
         }
@@ -226,5 +236,16 @@
             Phone.Activate();
             Assert.Equal(4, App.ViewModel.Clocks.Count);
         }
+
+        [Fact]
+        public void ZoneNamesDropOnlyTheOffsetPrefix()
+        {
+            // The short "(UTC) " prefix and the long "(UTC+00:00) " one must leave the same name.
+            Assert.Equal("Dublin, Edinburgh, Lisbon, London", ZoneName("(UTC) Dublin, Edinburgh, Lisbon, London"));
+            Assert.Equal("Dublin, Edinburgh, Lisbon, London", ZoneName("(UTC+00:00) Dublin, Edinburgh, Lisbon, London"));
+            // Brackets inside the name stay.
+            Assert.Equal("Pacific Time (US & Canada)", ZoneName("(UTC-08:00) Pacific Time (US & Canada)"));
+            Assert.Equal("UTC", ZoneName("UTC"));
+        }
     }
 }
